A print job whose timestamp is not in the full fourteen-digit form, for example the date-only value "20240131", ends up with an empty Timestamp, and whatever the job did carry is lost to the user. The job row should offer a readable text, bindable as TimestampText, in the user's regional format. It should show the date and time when both are known, only as much precision as was received when the value is shorter, and the received value itself when it cannot be read as a date. Timestamp must keep its present meaning and values.

The constructor turns the link's timestamp into a DateTime? through Utility.DateTimeConverter.ToDateTime with TIMESTAMP_FORMAT, which is "yyyyMMddHHmmss". The comment above that call says plainly what happens to anything else: a value such as "20240131" gives null instead of an exception. Not throwing is the right choice for a list of jobs, but the received string is used only as an argument to that call and is kept nowhere. Once the constructor has passed that line, a job with a perfectly good date and no time cannot be told apart from a job with no timestamp at all.

That matters because this object exists to be shown. The management area builds one for each entry of its job list, and the print job view model holds one as JobData, so this is the last place where the received value is still at hand. The gap therefore has to be closed here, and not in the view, which has only a null to work with.

The tempting fix is to let Timestamp itself accept the shorter formats. I decide against it. Parsing "20240131" into a DateTime yields midnight, and nothing in the value says that midnight was made up. Any code that formats or sorts by Timestamp would then present 00:00:00 as a fact. It would also change what existing readers of Timestamp get, from null to a value, which is more than this need justifies. Timestamp stays the exact moment or nothing.

So the class gets a second, text-only property, TimestampText. When Timestamp has a value, it formats that value with "G", which is the short date with the long time, so the seconds that the fourteen digits carry remain visible. When Timestamp is null, it goes back to the received string and tries a small table of shorter formats. Each entry pairs a conversion format with a display format of the same precision: "yyyyMMddHHmm" goes with "g", and "yyyyMMdd" goes with "d". Keeping the two together makes it hard to add a format later and forget how it should look.

If no shorter format fits either, the received text is returned as it stands. An unreadable value is still information: someone looking at a puzzling row can see what the job reported, which is better than a blank. A null or empty received value is different, since there is nothing to show, and there the property returns null. I check for that before the table is tried, so the converter is not asked again about a value that holds nothing.

Take "20240131" on a machine with US English regional settings. Today Timestamp is null and the class has nothing else to offer about the date. With the new property Timestamp is still null, and TimestampText is "1/31/2024", with no invented time behind it. Take "20240131143005" next. Timestamp is 31 January 2024, 14:30:05, now as before, and TimestampText gives the short date followed by 2:30:05 PM. A twelve-digit "202401311430" lands between the two: a null Timestamp and a text that stops at the minute.

An impossible date is worth a thought as well. "20240231" has the right length for the date-only entry, but February has no 31st day. The converter probably relies on exact parsing, so it should reject the value just as it rejects a wrong length, and the text falls through to "20240231" itself. That is the outcome I want, because correcting it silently to a nearby day would be worse. The order of the table should not matter either, since the two formats demand different numbers of digits.

The order inside the constructor does matter a little. The received string has to be stored before Timestamp is assigned, because the Timestamp setter announces a change of TimestampText, and a reader reacting to that must not see the fallback working from an unset field. Nobody can be subscribed while the constructor runs, so this is harmless today, but the right order costs nothing and I state it in a comment there.

The setter has to raise the notification by hand, because TimestampText has no field of its own and SetProperty only concerns timestamp_. I raise it after every set instead of only when the DateTime? differs. Two unreadable values both give null, yet their texts differ, so tying the notice to a changed Timestamp would be wrong in exactly the case this property is for.

For formatting I use CultureInfo.CurrentCulture explicitly, which needs System.Globalization. Leaving the culture to a binding would be less predictable, since WPF bindings format with the element's language, and that is US English unless the application sets it otherwise. The text is worked out each time it is read and not stored. At most it costs two short parses on a string of a few characters, and that does not call for another field to keep in step.

The view still has to be pointed at the new property, and that is a separate step. A column that shows TimestampText should probably keep sorting on Timestamp, since regional date text does not sort in time order. Rows with a partial value then sort together as nulls, as they would today. Existing construction of the view model is untouched, because the constructor takes the same single argument and Timestamp is filled by the same call.

Tests should pin the four outcomes: a full value, the two shorter forms, an unreadable string returned unchanged, and null for a missing or empty one. Each of them should also assert Timestamp, so that nobody later widens its parsing by accident. The expected texts should be built with the same format letters and the current culture, or the test should fix the culture first, since a literal US date would fail on a machine with other regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrintJobManager.ViewModel
 {
@@ -10,6 +11,20 @@
     {
         /// <summary>Timestamp conversion format</summary>
         private static readonly string TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>Display format of a timestamp that is exact to the second</summary>
+        private static readonly string TIMESTAMP_DISPLAY_FORMAT = "G";
+
+        /// <summary>
+        /// Shorter timestamp conversion formats, each paired with the display format of the same precision
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> PARTIAL_TIMESTAMP_FORMATS = new[]
+        {
+            // Date, hour and minute
+            new KeyValuePair<string, string>("yyyyMMddHHmm", "g"),
+            // Date only
+            new KeyValuePair<string, string>("yyyyMMdd", "d"),
+        };
 
         /// <summary>Print job status name hash for display for user</summary>
         private static IReadOnlyDictionary<pjm.PrintJobStatus, string> PRINT_JOB_STATUS_NAME_DIC;
@@ -33,6 +48,8 @@
         private string displayPortName_;
         /// <summary>Class: timestamp</summary>
         private DateTime? timestamp_;
+        /// <summary>Class: timestamp as received</summary>
+        private string receivedTimestamp_;
         /// <summary>Class: USB flag</summary>
         private bool isUsb_;
         /// <summary>Class: the number of pages</summary>
@@ -58,8 +75,10 @@
             this.PrinterName = jobData.PrinterName;
             this.PortName = jobData.PortName;
             this.DisplayPortName = jobData.DisplayPortName;
+            // Stored before Timestamp is set, because TimestampText falls back on it.
+            this.receivedTimestamp_ = jobData.Timestamp;
             // A timestamp that does not match the fourteen-digit format, for example "20240131"
-            // with no time part, gives null instead of an exception.
+            // with no time part, gives null instead of an exception. TimestampText still shows it.
             this.Timestamp = Utility.DateTimeConverter.ToDateTime(jobData.Timestamp, JobDataViewModel.TIMESTAMP_FORMAT);
             this.IsUsb = jobData.IsUsb;
             this.PageCount = jobData.PageCount;
@@ -166,7 +185,28 @@
         public DateTime? Timestamp
         {
             get { return timestamp_; }
-            private set { this.SetProperty(ref this.timestamp_, value); }
+            private set
+            {
+                this.SetProperty(ref this.timestamp_, value);
+                // Raised after every set: two unreadable timestamps are both null here, but their
+                // display texts differ.
+                this.RaisePropertyChanged("TimestampText");
+            }
+        }
+
+        /// <summary>
+        /// Gets timestamp display text, never more precise than the received value
+        /// </summary>
+        public string TimestampText
+        {
+            get
+            {
+                if (this.Timestamp.HasValue)
+                {
+                    return JobDataViewModel.FormatTimestamp(this.Timestamp.Value, JobDataViewModel.TIMESTAMP_DISPLAY_FORMAT);
+                }
+                return JobDataViewModel.ToPartialTimestampText(this.receivedTimestamp_);
+            }
         }
 
         /// <summary>Gets/sets USB flag</summary>
@@ -185,6 +225,43 @@
 
 
         /// <summary>
+        /// Make the display text of a timestamp that is not in the full format
+        /// </summary>
+        /// <param name="receivedTimestamp">Timestamp as received</param>
+        /// <returns>Display text, or null if there is nothing to show</returns>
+        private static string ToPartialTimestampText(string receivedTimestamp)
+        {
+            if (string.IsNullOrEmpty(receivedTimestamp))
+            {
+                return null;
+            }
+
+            foreach (var format in JobDataViewModel.PARTIAL_TIMESTAMP_FORMATS)
+            {
+                DateTime? timestamp = Utility.DateTimeConverter.ToDateTime(receivedTimestamp, format.Key);
+                if (timestamp.HasValue)
+                {
+                    return JobDataViewModel.FormatTimestamp(timestamp.Value, format.Value);
+                }
+            }
+
+            // Not readable as a date, so the user sees what the job reported.
+            return receivedTimestamp;
+        }
+
+        /// <summary>
+        /// Format a timestamp with the regional settings of the user
+        /// </summary>
+        /// <param name="timestamp">Timestamp</param>
+        /// <param name="displayFormat">Display format</param>
+        /// <returns>Display text</returns>
+        private static string FormatTimestamp(DateTime timestamp, string displayFormat)
+        {
+            return timestamp.ToString(displayFormat, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
         /// Free resource
         /// </summary>
         /// <param name="disposing">Discarding flag</param>
